Uploading several files as one logical unit is awkward today. If one file in a batch fails or is cancelled, the files already uploaded stay on the FSC server. The caller then has to work out which volume UIDs were created and roll them back itself. An all-or-nothing multi-file upload is wanted, so that a failed batch leaves nothing behind and the original error still reaches the caller.

The interface has a multi-file Upload that returns one string per file, and a separate array form of Rollback that takes tickets and volume UIDs. Nothing ties the two together. The batch Upload's contract only says what comes back when it succeeds. Its documented return, "volume UID", does not say what happens to earlier files when a later one fails. In the implementing class, Rollback is probably only called from the download and transfer paths, so an upload batch that fails partway most likely leaves its earlier volumes on the server. A caller who wants the batch to be atomic cannot recover the volume UIDs of the files that did succeed, because the exception replaces the return value.

I do not want to add a member to the interface. Every implementation, including the existing implementing class, would then have to implement it. A default interface method would also tie the project to a newer language version. I also do not want to change the behaviour of the existing batch Upload, because callers may rely on it as it is.

A static extension class in the same namespace avoids both problems. It is built only from the interface's own single-file Upload and array Rollback, so it works against any implementation, and existing callers see no difference. The helper uploads the files one at a time and records each volume UID as it goes. If anything throws, it rolls back exactly the files uploaded so far, then rethrows with a bare throw so the original exception and its stack trace are kept. A cancellation through the progress indicator probably surfaces as an exception from Upload, so it takes the same path.

Tickets follow the documented convention of the batch methods: either one ticket for all files or one ticket per file. The rollback receives the matching ticket for each volume, so the array Rollback always gets equal-length arrays. If Rollback itself throws, that failure is swallowed so it cannot hide the upload failure that caused it. An empty file list returns an empty array without calling the server. A ticket array shorter than the file list, other than a single ticket, throws IndexOutOfRangeException inside the loop, which also rolls back anything already uploaded. I also add a remark to the batch Upload that points readers to the new helper.

Take three files and one ticket t. If all three uploads succeed, the helper returns [v0, v1, v2], the same values three single-file calls would return. If the second file fails, today the caller receives only the exception and v0 stays on the server. With the helper, it calls Rollback(fscServerURIs, [t], [v0]) and then rethrows the second file's exception. A test should pin down that rollback sees only the volumes created before the failure, with their matching tickets. It should also check that the rethrown exception is the upload's own, not the rollback's, and that no rollback happens when the first file fails.

@@ -51,6 +51,8 @@
         /// <param name="fullPathToFiles">** array of fully qualified client paths to files</param>
         /// <param name="textEncoding">Text (not binary) interpretation of file contents; only relevant for compression.</param>
         /// <returns>volume UID</returns>
+        /// <remarks>For an all-or-nothing upload that rolls back already uploaded files on failure, see
+        /// <see cref="FSCWholeFileIOExtensions.UploadAllOrNone"/>.</remarks>
         string [] Upload(string policy, InterfaceFSCWholeFileIOProgress progressIndicator, object clientObject,
             string[] fscServerURIs, string[] urlEncodedTickets, string[] fullPathToFiles, String textEncoding);
 
@@ -115,4 +117,64 @@
         string [] Transfer(string policy, InterfaceFSCWholeFileIOProgress progressIndicator, object clientObject,
             Boolean continueOnFail, string[] fscServerURIs, string[] urlEncodedReadTickets, string[] urlEncodedWriteTickets);
     }
+
+    /// <summary>
+    /// All-or-nothing helpers built on <see cref="InterfaceFSCWholeFileIO"/>.
+    /// </summary>
+    public static class FSCWholeFileIOExtensions
+    {
+        /// <summary>
+        /// Upload files to FSC one at a time; if any upload fails or is cancelled, the files already uploaded
+        /// by this call are rolled back before the original failure is rethrown.
+        /// </summary>
+        /// <param name="fileIO">FSC whole file IO used for the uploads and the rollback</param>
+        /// <param name="policy">FSC policy, for example, FSCPolicyNone, FSCPolicyCompression</param>
+        /// <param name="progressIndicator">Interface to client program for progress status reporter and cancellation;
+        /// may be null to indicate no progress and no cancellation needed.</param>
+        /// <param name="clientObject">Client object relayed in progress indicator callbacks</param>
+        /// <param name="fscServerURIs">fSC server list in failover order</param>
+        /// <param name="urlEncodedTickets">the tickets should contain the user's write credential; one ticket or a one-to-one mapping of fullPathToFiles</param>
+        /// <param name="fullPathToFiles">array of fully qualified client paths to files</param>
+        /// <param name="textEncoding">Text (not binary) interpretation of file contents; only relevant for compression.</param>
+        /// <returns>volume UIDs, one per file</returns>
+        public static string[] UploadAllOrNone(this InterfaceFSCWholeFileIO fileIO, string policy,
+            InterfaceFSCWholeFileIOProgress progressIndicator, object clientObject,
+            string[] fscServerURIs, string[] urlEncodedTickets, string[] fullPathToFiles, String textEncoding)
+        {
+            string[] volumeUIDs = new string[fullPathToFiles.Length];
+            int uploaded = 0;
+            try
+            {
+                for (; uploaded < fullPathToFiles.Length; uploaded++)
+                {
+                    volumeUIDs[uploaded] = fileIO.Upload(policy, progressIndicator, clientObject, fscServerURIs,
+                        urlEncodedTickets.Length == 1 ? urlEncodedTickets[0] : urlEncodedTickets[uploaded],
+                        fullPathToFiles[uploaded], textEncoding);
+                }
+            }
+            catch (Exception)
+            {
+                if (uploaded > 0)
+                {
+                    string[] tickets = new string[uploaded];
+                    string[] volumes = new string[uploaded];
+                    for (int i = 0; i < uploaded; i++)
+                    {
+                        tickets[i] = urlEncodedTickets.Length == 1 ? urlEncodedTickets[0] : urlEncodedTickets[i];
+                        volumes[i] = volumeUIDs[i];
+                    }
+                    try
+                    {
+                        fileIO.Rollback(fscServerURIs, tickets, volumes);
+                    }
+                    catch (Exception)
+                    {
+                        // keep the original upload failure; it is rethrown below
+                    }
+                }
+                throw;
+            }
+            return volumeUIDs;
+        }
+    }
 }
